The grand prix button in the lobby can show a status that is no longer true. Its status line is only written for the playing, result and ended statuses. If the grand prix is in any other status when the button is shown, the line keeps whatever text it had before, so players may read that an event is running or has results when it does not. In those other statuses the status line should be blank. The button should still appear with its title, and the texts for the playing, result and ended statuses should stay as they are.

The status part of setGrandprixState is a chain of three conditions, and each branch both looks up a localized text and assigns it to m_StatusLabel.text. There is no final else. When grandPrixStatus is something other than Playing, ReadyAnnouncementResult, AnnouncementResult or GrandPrixEnd, nothing touches the label at all, while the title just above has already been set from the current data. The summary comment even records this: any other status leaves m_StatusLabel unchanged.

Unchanged is the wrong outcome for a component that is shown more than once. SetActive(true) goes through setGrandprixState every time, and PresentButton calls both SetActive(false) and SetActive(true) on its granprixBtn, so the same label object probably lives through several refreshes. A text written on one pass is still there on the next, and on the first pass the label holds whatever the scene or prefab was saved with. In both cases the player sees a fresh title beside a status that does not belong to it.

Take a first refresh with the status Playing. The present lines fetch the text for "GrandPrixIng" and put it on the label. Suppose the next refresh finds a status outside the four named ones, such as a period before an event begins, if the enum has such a member. All three conditions are false, so the label still carries the "GrandPrixIng" text. With the new lines the first refresh gives the same text, and the second assigns string.Empty, so the line is blank. For ReadyAnnouncementResult the result is the "GrandPrixResult" text before and after.

The smallest cure would be a closing else that empties the label. I prefer to separate choosing the text from writing it: getStatusText takes the status and returns a string on every path, and setGrandprixState makes one unconditional assignment. The fault exists because the assignment sits inside the branches, where a missing case silently becomes a missing write. With a method that has to return something, the compiler insists on an answer for every status, and a later status without its own branch falls through to blank instead of to old text.

I also consider hiding the label object, or hiding the whole button, for these statuses. Hiding the label adds a second piece of state that has to be switched back on for the known statuses. Hiding the button goes further than the problem calls for: whether it appears is decided by whether grand prix content is enabled, as the header describes, and the title is still worth showing. Inventing a new localized text is no better, because it would need a key that the localization data probably does not have. A blank line claims nothing false and needs no new data.

The chain reads its status through a local named db, fetched from EventDataBase.instance.grandPrixDataBase, while the title line reads grandPrixName from datebase. Those are probably the same object, which I confirm before passing datebase.grandPrixStatus to the helper and letting db go. The parameter has the type EventGrandPrixDataBase.eGrandPrixStatus, which the existing comparisons against its members imply. I keep plain if statements in the helper, in the same order and with the same keys, so the mapping can be compared with the old one at a glance.

Two comments have to follow the behaviour. The summary on setGrandprixState states the old rule outright and would become false, so it now says that any other status empties m_StatusLabel. The header describes when the button is hidden, and it gains a sentence saying that the button stays visible with a blank status line when the status has no text. Without that, someone could take the blank line for a fault. SetActive keeps its signature, so PresentButton needs no change.

A test should pin down the sequence and not just single statuses: show the button while Playing, move to a status outside the four, show it again, and expect an empty status label with the title still set. A second case should start with a placeholder text on the label and go straight to such a status, which covers the first refresh. Beyond that, each of the four named statuses should still give the text for its key, with both result statuses sharing "GrandPrixResult".

@@ -2,7 +2,8 @@
  * Lobby button that shows the current grand prix title and status, and opens a web page with grand
  * prix info for the signed-in game server user. SetActive(false) hides it directly.
  * SetActive(true) goes through setGrandprixState, which still hides the button when grand prix
- * content is disabled.
+ * content is disabled. When the grand prix is in a status that has no text, the button is still
+ * shown, with an empty status line.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,8 @@
 	/// <summary>
 	/// The title uses the localized "GrandPrixTitle" format with grandPrixName as its argument.
 	/// Status mapping: Playing gives "GrandPrixIng", ReadyAnnouncementResult or AnnouncementResult
-	/// gives "GrandPrixResult", and GrandPrixEnd gives "GrandPrixEnd". Any other status leaves
-	/// m_StatusLabel unchanged.
+	/// gives "GrandPrixResult", and GrandPrixEnd gives "GrandPrixEnd". Any other status empties
+	/// m_StatusLabel.
 	/// </summary>
 	void setGrandprixState()
 	{
@@ -38,24 +39,7 @@
 		m_GrandPrixTitleLabel.text = string.Format( nameFormat, datebase.grandPrixName);
 
 
-		string strState;
-		EventGrandPrixDataBase db = EventDataBase.instance.grandPrixDataBase;
-		if( db.grandPrixStatus == EventGrandPrixDataBase.eGrandPrixStatus.Playing )
-		{
-			strState = Localization.instance.Get("GrandPrixIng");
-			m_StatusLabel.text = strState;
-		}
-		else if( db.grandPrixStatus == EventGrandPrixDataBase.eGrandPrixStatus.ReadyAnnouncementResult
-		    || db.grandPrixStatus == EventGrandPrixDataBase.eGrandPrixStatus.AnnouncementResult )
-		{
-			strState = Localization.instance.Get("GrandPrixResult");
-			m_StatusLabel.text = strState;
-		}
-		else if(db.grandPrixStatus == EventGrandPrixDataBase.eGrandPrixStatus.GrandPrixEnd) 
-		{
-			strState = Localization.instance.Get("GrandPrixEnd");
-			m_StatusLabel.text = strState;
-		}
+		m_StatusLabel.text = getStatusText( datebase.grandPrixStatus);
 	}
 
 	bool isActiveContentsGrandPrix()
@@ -65,6 +49,28 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Localized text for the given status. A status without a text of its own gives an empty
+	/// string, so the label never keeps the text of an earlier status.
+	/// </summary>
+	string getStatusText( EventGrandPrixDataBase.eGrandPrixStatus status)
+	{
+		if( status == EventGrandPrixDataBase.eGrandPrixStatus.Playing )
+		{
+			return Localization.instance.Get("GrandPrixIng");
+		}
+		if( status == EventGrandPrixDataBase.eGrandPrixStatus.ReadyAnnouncementResult
+		    || status == EventGrandPrixDataBase.eGrandPrixStatus.AnnouncementResult )
+		{
+			return Localization.instance.Get("GrandPrixResult");
+		}
+		if( status == EventGrandPrixDataBase.eGrandPrixStatus.GrandPrixEnd )
+		{
+			return Localization.instance.Get("GrandPrixEnd");
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
